Preparing the sheet for a batch of Excel work and restoring it afterwards each spell out the same application settings (screen updating, status bar and events) by hand, with only true and false swapped. Nothing ties the two lists together, so a setting added or altered on one side can easily be missed on the other and leave Excel half disabled for the user. State that shared part once. Which settings change, their order and the existing calls must all stay as they are.

InitScreenUpdate and EndScreenUpdate are meant to mirror each other. Both begin with the same three steps: set ScreenUpdating if updateScreen is false, then set DisplayStatusBar, then set EnableEvents. The first method writes false into each and the second writes true. Everything else about those steps is identical, including the guard, the order and the 10 passed to ExecuteExcelCommand.

The cost is in upkeep. The guard on updateScreen exists in two copies, and a comment in InitScreenUpdate has to explain that EndScreenUpdate tests the same flag. If someone turns off one more application setting at the start and forgets the other method, nothing complains; Excel simply stays in that state after the batch. A status bar or event handling that never comes back would be hard to trace to this spot, so I want the list of switches to exist once, with the on or off value as its only variable.

I will add a private method, SetApplicationSwitches, taking updateScreen and a second bool, enabled. It holds the guard and the three assignments, and each assignment writes enabled instead of a literal. InitScreenUpdate calls it with false and EndScreenUpdate with true, in the position where the three steps stand now. The order towards Excel therefore does not change: the switches still come first, followed by protecting or unprotecting the sheet, then Calculation, then EnableSelection.

I considered pulling those remaining steps in as well and decided against it. Protect and Unprotect are different calls with different arguments, so a shared method would need a branch for them. Calculation goes between -4135 and -4105 and EnableSelection between -4142 and 0, so each would need its own conditional. They also follow the protect step, and moving them ahead of it would change the sequence Excel sees. A merged method would be mostly branches, harder to read than two short ones. A disposable scope is another way to enforce pairing, but it would mean touching every caller, and the duplication can go without that.

Take InitScreenUpdate(false), which the sheet setup and value writing code both use. Today it sets ScreenUpdating, DisplayStatusBar and EnableEvents to false, in that order. With the shared method, updateScreen is false, so the guard passes, and enabled is false, so the same three writes happen in the same order. For EndScreenUpdate(true), the present code skips ScreenUpdating and sets the other two to true; the new call has updateScreen true, so the guard fails, and enabled true goes to DisplayStatusBar and EnableEvents. The two bools are easy to confuse at a call site, so I will pass the second one by name.

The lambdas now capture a parameter instead of holding a literal. If ExecuteExcelCommand repeats a command, which the second argument probably governs, each attempt still writes the same value, because nothing assigns to enabled after the call starts. Both signatures stay as they are, so callers need no attention. The comment about the flag has to move along with the guard, and the advice to pass the same value to both methods belongs in the summary at the top, next to the statement that they are used as a pair.

A test should pin down the sequence of writes for all four combinations of method and flag: three application switches when updateScreen is false, two when it is true, always ahead of the protect or unprotect step. It should also check that a matched pair brings back to true every switch it set to false. Whether the application object can be replaced with a recording double still has to be checked; failing that, running one batch with each flag value against a real workbook covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Brackets a batch of Excel automation. InitScreenUpdate turns off the status bar, events and,
  * optionally, screen updating, protects the sheet and changes the calculation and selection modes;
- * EndScreenUpdate reverses each setting, so call them as a pair. MoveOutOfTheWay cuts columns A to
- * C to a distant cell.
+ * EndScreenUpdate reverses each setting, so call them as a pair and pass the same updateScreen value
+ * to both. The application switches that they have in common are set in SetApplicationSwitches.
+ * MoveOutOfTheWay cuts columns A to C to a distant cell.
  */
 using System;
 
@@ -12,15 +13,7 @@
     {
         private void InitScreenUpdate(bool updateScreen)
         {
-            // Screen updating is changed only when the caller does not want the screen updated,
-            // and EndScreenUpdate tests the same flag, so pass the same value to both methods.
-            if (!updateScreen)
-            {
-                ExecuteExcelCommand( () => m_applicationDocument.ScreenUpdating = false, 10 );
-            }
-
-            ExecuteExcelCommand( () => m_applicationDocument.DisplayStatusBar = false, 10 );
-            ExecuteExcelCommand( () => m_applicationDocument.EnableEvents = false, 10 );
+            SetApplicationSwitches( updateScreen, enabled: false );
             ExecuteExcelCommand( () => m_workSheet.Protect( "Password", Type.Missing, true, Type.Missing, true ), 10 );
             ExecuteExcelCommand( () => m_applicationDocument.Calculation = -4135, 10 );
             ExecuteExcelCommand( () => m_workSheet.EnableSelection = -4142, 10 );
@@ -31,18 +24,25 @@
 
         private void EndScreenUpdate(bool updateScreen)
         {
-            if( !updateScreen )
-            {
-                ExecuteExcelCommand( () => m_applicationDocument.ScreenUpdating = true, 10 );
-            }
-
-            ExecuteExcelCommand( () => m_applicationDocument.DisplayStatusBar = true, 10 );
-            ExecuteExcelCommand( () => m_applicationDocument.EnableEvents = true, 10 );
+            SetApplicationSwitches( updateScreen, enabled: true );
             ExecuteExcelCommand( () => m_workSheet.Unprotect( "Password" ), 10 );
             ExecuteExcelCommand( () => m_applicationDocument.Calculation = -4105, 10 );
             ExecuteExcelCommand( () => m_workSheet.EnableSelection = 0, 10 );
 
             m_allowScreenUpdate = false;
+        }
+
+        // Turns the switches off for InitScreenUpdate and on again for EndScreenUpdate.
+        private void SetApplicationSwitches(bool updateScreen, bool enabled)
+        {
+            // Screen updating is changed only when the caller does not want the screen updated.
+            if( !updateScreen )
+            {
+                ExecuteExcelCommand( () => m_applicationDocument.ScreenUpdating = enabled, 10 );
+            }
+
+            ExecuteExcelCommand( () => m_applicationDocument.DisplayStatusBar = enabled, 10 );
+            ExecuteExcelCommand( () => m_applicationDocument.EnableEvents = enabled, 10 );
         }
 
         private void MoveOutOfTheWay()
